A cloning option is a node in a tree, but it can only answer for itself. Anyone who wants to know whether something further down has failed, which error codes are involved, or where the node of a given type sits has to walk the nested options by hand and remember that a leaf has no array at all. Switching a whole branch to read-only or not applicable needs the same walk. Let a node answer these questions and take these settings for itself and everything below it, parents first, with each error code reported once. Existing properties must behave as they do now.

The header comment describes a node in a tree: Children holds nested nodes of the same type, and every property only stores and returns its field. So the class has the shape of a tree but no behaviour that belongs to one. Whatever concerns more than a single node is left to whoever holds the root.

The cost of that shows in the comment on the children field. It says the array is null until assigned and that code walking the tree must treat null as a leaf. That is a rule every caller has to know and repeat. A plain foreach over Children on a node that was just constructed throws a NullReferenceException, so the most obvious loop is the wrong one.

The error state makes the gap matter more. The platform code sets HasError to true on individual options and gives them the code WorkspaceSetCloningTemplate_HasErrors. If such a node sits two levels down, the root's HasError still returns false, because the getter returns only the root's own field. A caller that checks just the top node can miss a failure.

I want one walk, kept in the class, with everything else built on it. GetBranch returns a list that starts with the node itself and continues with each child's branch in array order. A null array contributes nothing, and a null entry inside an array is skipped, since the setter accepts such arrays without complaint. With that in place the null rule lives in one spot, and I reword the field comment to say that only code walking Children on its own still has to follow it.

The other methods then become short. FindInBranch returns the first node whose type matches, HasBranchError says whether any node carries the flag, GetBranchErrorCodes collects the codes, and SetBranchEditable and SetBranchApplicable assign one flag across the branch. I place each beside the property it extends, so a reader who looks at IsEditable meets the branch-wide counterpart right away.

The tempting alternative is to make the properties themselves tree-aware, so that HasError reports a child's failure or setting IsEditable cascades. I reject that. The platform code sets IsEditable and IsApplicable on single options and tests IsApplicable on one, and a cascading setter would silently overwrite children that were configured separately. It would also make the result depend on whether Children is assigned before or after the flag. Separate methods leave existing callers with exactly the results they have today.

I also choose methods over read-only properties and add no field. These options come back through a remoting proxy that casts its reply to an array of nodes, so their state is probably serialised between two sides that may not be upgraded together. New stored state could disturb that exchange, while methods add nothing to what an instance holds. It also means the branch answers are computed on each call and can never be out of date after a child changes.

Take a root with default values and one child whose HasError is true and whose ErrorCode is WorkspaceSetCloningTemplate_HasErrors. Under the present code the root gives false for HasError and an empty string for ErrorCode, and both are correct for that node alone. With the new methods, HasBranchError on the root gives true and GetBranchErrorCodes gives a list with that one code, while the two properties still return false and the empty string.

Now add a second child with the same flag and the same code. The list still holds one entry, because a code already present is not added again. I want this since the platform code reuses that code for different options, and a caller that turns codes into messages would otherwise show the same sentence several times. The order is that of first appearance in the walk, so the output is stable for a given tree.

The flag and the code are independent, and the comment on errorCode says that nothing keeps them consistent. The new methods need a clear rule, and I go by the flag. A code left on a node whose HasError is false is not reported. A node that is flagged but has a null or empty code counts for HasBranchError yet adds nothing to the list, so an empty list does not prove that the branch is clean. I state the first half in the field comment and the second in the method's own summary.

Searching by type has its own small edge. The node itself is tried first, then its children in depth-first order, so when two nodes share a type the earlier one in that order wins. When nothing matches the result is null, which is what List.Find gives for a reference type. A node whose type was never assigned holds the default of its type and can match a search for that value. I leave that alone, because the class has no way to tell an unassigned type from a chosen one.

The walk assumes a real tree. Children arrays are kept by reference, so nothing stops someone from placing a node beneath itself, and then the recursion would not end. I do not track visited nodes for this: the header defines the structure as a tree, and a cycle would defeat any hand-written walk as well. A node reachable along two paths would simply appear twice in the list, which is harmless for the flags and for the distinct codes.

Building a list for every question is slightly wasteful when the first node already answers it. Option trees for a cloning dialogue are probably small, so I prefer one obvious traversal to several that stop early. The list is new on each call, so a caller may sort or trim it without touching the tree, although the nodes in it are the live ones. The generic list needs System.Collections.Generic, which platform code around these options already appears to use.

Tests should pin down the walk first: a fresh node gives a list with only itself, a null entry is skipped, and in a three-level tree a grandchild comes before its parent's next sibling. Then a deep error must be seen from the root while the root's own HasError stays false, duplicate codes must collapse, and a stale code without the flag must stay out. For the setters I would check that SetBranchEditable(true) reaches a grandchild, and that assigning IsEditable on the root still leaves its children as they were.

@@ -2,8 +2,10 @@
  * A node in a tree of workspace cloning options. Children holds nested nodes of the same type.
  * Each node carries a type, a selection type, a selection string, editable and applicable flags,
  * and an error state. Every property only stores and returns its field.
+ * The methods whose names contain "Branch" work on a node together with everything below it.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.ILResources;
 
 namespace Lanvivio.Common.BusinessObject.Workspace
@@ -18,7 +20,8 @@
         /// </summary>
         private string cloneOptionsSelection = "ALL";
         /// <summary>
-        /// Null until assigned, so code that walks the tree must treat a null Children as a leaf.
+        /// Null until assigned, which GetBranch treats as a leaf. Code that walks Children
+        /// itself must do the same.
         /// Assigned arrays are kept by reference.
         /// </summary>
         private WorkspaceCloningOption[] children;
@@ -30,7 +33,8 @@
         private bool hasError;
         /// <summary>
         /// Starts as an empty string rather than null. HasError is a separate flag, and nothing
-        /// here keeps the two consistent.
+        /// here keeps the two consistent. The branch methods go by the flag, so a code left on
+        /// a node without it is not reported.
         /// </summary>
         private string errorCode=string.Empty;
 
@@ -46,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node of the given type in this branch, or null when there is none.
+        /// </summary>
+        public WorkspaceCloningOption FindInBranch(WorkspaceCloningOptionType optionType)
+        {
+            return GetBranch().Find(delegate(WorkspaceCloningOption option)
+            {
+                return option.cloningOptionType == optionType;
+            });
+        }
+
         public WorkspaceCloningOptionSelectionType CloningOptionSelectionType
         {
             get
@@ -70,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns this node and all nodes below it in a new list, each parent before its
+        /// children. Null entries in Children are skipped.
+        /// </summary>
+        public List<WorkspaceCloningOption> GetBranch()
+        {
+            List<WorkspaceCloningOption> branch = new List<WorkspaceCloningOption>();
+            branch.Add(this);
+            if (children != null)
+            {
+                foreach (WorkspaceCloningOption child in children)
+                {
+                    if (child != null)
+                    {
+                        branch.AddRange(child.GetBranch());
+                    }
+                }
+            }
+            return branch;
+        }
+
         public string CloneOptionsSelection
         {
             get
@@ -94,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsEditable on this node and all nodes below it.
+        /// </summary>
+        public void SetBranchEditable(bool editable)
+        {
+            foreach (WorkspaceCloningOption option in GetBranch())
+            {
+                option.isEditable = editable;
+            }
+        }
+
         public bool IsApplicable
         {
             get
@@ -106,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsApplicable on this node and all nodes below it.
+        /// </summary>
+        public void SetBranchApplicable(bool applicable)
+        {
+            foreach (WorkspaceCloningOption option in GetBranch())
+            {
+                option.isApplicable = applicable;
+            }
+        }
+
         public bool HasError
         {
             get
@@ -118,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether HasError is set on this node or on any node below it.
+        /// </summary>
+        public bool HasBranchError()
+        {
+            return GetBranch().Exists(delegate(WorkspaceCloningOption option)
+            {
+                return option.hasError;
+            });
+        }
+
         public string ErrorCode
         {
             get
@@ -128,6 +197,23 @@
             {
                 errorCode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the error codes of the nodes in this branch that have HasError set, each code
+        /// once. A flagged node without a code adds nothing, so use HasBranchError to test for errors.
+        /// </summary>
+        public List<string> GetBranchErrorCodes()
+        {
+            List<string> errorCodes = new List<string>();
+            foreach (WorkspaceCloningOption option in GetBranch())
+            {
+                if (option.hasError && !string.IsNullOrEmpty(option.errorCode) && !errorCodes.Contains(option.errorCode))
+                {
+                    errorCodes.Add(option.errorCode);
+                }
+            }
+            return errorCodes;
         }
 
     }//end of class
